When the service is told to stop while a synchronization message is being processed, that message is lost. The cancellation counts as a critical error, an error reply goes out, and the delivery is acknowledged although its data was never applied. The stored sync version can then fall behind the sender's.

A message cut short by shutdown should go back to its queue for later processing, with no error reply, and be logged as an interruption. Once a message's data has been applied, a stop request should not prevent its sync version from being saved. Genuine failures keep today's reply and acknowledgement.

The handler hands `_stoppingToken` to its dispatches, so a stop request can end one of them halfway through with an `OperationCanceledException`. That exception lands in `catch (Exception ex)`, which has no notion of why the work ended. It resets the session, logs a critical error, sends a `CriticalError` reply if the responser allows it, and rethrows. The finally block then calls `BasicAck` whatever happened. For the broker, that is the end of the message.

Acknowledging makes sense for a message that is itself bad: putting it back would only make it fail again. An interrupted message is different. Nothing is wrong with it, and a restarted service could process it normally. Here the acknowledgement throws away valid work, and the damage goes beyond one message: the sync version is stored only after the command succeeds, so the old version stays and the next message is compared against it. If that message was built on top of the lost one, the versions no longer match.

I want to separate "stopped by us" from "failed" inside the existing catch. The test has two halves: the stopping token must be cancelled, and the exception must be a cancellation. The token alone is not enough, because an ordinary failure can coincide with shutdown and should still be reported. The exception type alone is not enough either, because a timeout inside a library can surface as a cancelled task while the service is running happily.

`Dispatch` is synchronous yet takes a token, so somewhere below it probably waits on asynchronous work, and a cancellation may arrive wrapped in an `AggregateException`. Checking both the exception itself and `GetBaseException()` covers the wrapped case and also the opposite one, a cancellation that carries a driver error as its inner exception. What I still have to check is whether some command handler turns cancellation into a failed `Result`. That would not reach this catch and would still be treated as a processing error.

For the delivery itself I choose `BasicNack` with requeue over merely leaving it unacknowledged. An unacknowledged message also returns eventually, but only when the channel closes, and this code should not depend on when that occurs. Requeueing raises the question of a hot loop, since the consumer may still be registered and receive the message again at once. That does not happen: the handler's lock wait uses the same cancelled token, so a redelivered message fails at the wait and simply stays unacknowledged until the channel goes away.

Order matters in the catch. The flag has to be set before `ResetClientSession()` runs. The infrastructure service creates each agent with its own scope, starts it with the stopping token and disposes it, so during shutdown the scope may already be gone and the reset could itself throw. With the flag set first, the finally block still returns the message to the queue. The reset also stays ahead of the return, so the old session is dealt with before anyone else can pick the message up.

The second half of the problem is the version save, which also uses the stopping token. If the command has succeeded and the stop arrives during the save, today the data is applied, the version stays old and the message is acknowledged. With requeueing alone this would change shape rather than disappear: the message would come back, pass the comparison against the old version and be applied a second time. So the save has to run with `CancellationToken.None`. The cost is that shutdown may wait for one short write, which I accept to keep data and version together.

Take delivery tag 7, interrupted while its command is being dispatched. Under the present lines the result is a critical error in the log, a `CriticalError` reply if allowed, and `BasicAck(7, false)`. Under the new lines the log names an interruption, no reply is sent, and the call is `BasicNack(7, false, true)`. Now take a `FormatException` raised while the token is already cancelled. It is no cancellation, so it keeps the critical text, the reply and the acknowledgement exactly as now.

The exception is still rethrown in both cases, so whatever observes the consumer's failures sees what it sees today. I keep the `TraceOsaException` tag too, and only the heading of the entry differs for an interruption. If the channel is already closed, `BasicNack` will throw just as `BasicAck` would, and the broker takes back unacknowledged messages by itself. Several comments promise an acknowledgement on every path or the stopping token on every dispatch, and they need to be corrected.

Tests should pin four cases against a mocked channel: a cancellation with the token cancelled leads to a requeue and no reply; the same cancellation wrapped in an `AggregateException` behaves identically; a cancellation with a live token, and any other exception with a cancelled one, still acknowledge and reply. The fourth cancels the token just after the command succeeds and expects the version to be saved and the delivery acknowledged.

@@ -4,9 +4,10 @@
  * delivery is handled one at a time under a semaphore, and passes through a license wait, a
  * permission check, JSON deserialization, a sync-version comparison, command creation and
  * dispatch, and finally saving the new sync version. A failure at any step is logged and, where
- * the responser allows it, reported to a fixed error reply queue. Every delivery that reaches the
- * processing block is acknowledged, whether it succeeded or not, and an unexpected exception
- * rebuilds the DI scope and dispatcher before being rethrown.
+ * the responser allows it, reported to a fixed error reply queue. A delivery that reaches the
+ * processing block is acknowledged, whether it succeeded or not, unless a stop request interrupted
+ * it; an interrupted delivery goes back to the queue without an error reply. An exception in that
+ * block rebuilds the DI scope and dispatcher before being rethrown.
  */
 using Welletec.Plm.AppServer.Service;
 using Welletec.Plm.AppServer.SSO.DomainModel.AppServices;
@@ -45,8 +46,8 @@
     private readonly string _databaseName;
 
     /// <summary>
-    /// Set by Start and used for the lock wait and for every dispatch; it holds the default token
-    /// until Start runs.
+    /// Set by Start and used for the lock wait and for every dispatch except saving the sync
+    /// version; it holds the default token until Start runs.
     /// </summary>
     private CancellationToken _stoppingToken;
 
@@ -95,7 +96,8 @@
       var consumer = new AsyncEventingBasicConsumer(_channel);
       consumer.Received += ConsumerReceivedHandlerAsync;
 
-      // autoAck is false, so the handler acknowledges each delivery itself in its finally block.
+      // autoAck is false, so the handler itself acknowledges each delivery, or returns it to the
+      // queue, in its finally block.
       _channel.BasicConsume(queue: _queueName,
                          autoAck: false,
                          consumer: consumer);
@@ -136,6 +138,9 @@
 
         var responser = new RabbitMQResponser(e.BasicProperties, _channel, _queueName);
 
+        // Set when a stop request cut the processing short, so the message was not applied.
+        var interruptedByStop = false;
+
         try
         {
           var body = e.Body;
@@ -242,8 +247,9 @@
           var setVersionCommand = new SaveOrUpdateSyncVersionCommand(deserializedResult.Value.CurrentSyncVersion);
           // The new version is stored only after the command succeeds, so a failed message leaves
           // the old version and the next check compares against it. A failed save is logged and
-          // reported through the error reply queue.
-          var setVersionResult = _messages.Dispatch(setVersionCommand, _stoppingToken);
+          // reported through the error reply queue. The stopping token is not passed on purpose: the
+          // data is already applied, and a cancelled save would leave it with the old version.
+          var setVersionResult = _messages.Dispatch(setVersionCommand, CancellationToken.None);
 
           if (setVersionResult.IsFailure)
           {
@@ -257,35 +263,57 @@
         }
         catch (Exception ex)
         {
+          // Only a cancellation that coincides with a stop request counts as an interruption; it may
+          // arrive wrapped in another exception. The flag is set before the reset so that the
+          // finally block sees it even if the reset throws.
+          interruptedByStop = _stoppingToken.IsCancellationRequested
+                              && (ex is OperationCanceledException || ex.GetBaseException() is OperationCanceledException);
+
           // The session and scope are rebuilt before the reply so that the next delivery does not
           // reuse state left by the failed one.
           ResetClientSession();
 
-          var commonErrorMessage = "Критическая ошибка работы фонового сервиса ОСА";
+          var commonErrorMessage = interruptedByStop
+                                 ? "Обработка сообщения прервана остановкой фонового сервиса"
+                                 : "Критическая ошибка работы фонового сервиса ОСА";
           Common.Log.Logger.LogText(Common.Log.Tags.TraceOsaException, commonErrorMessage, ex.Message);
 
           var failureResult = Result.Failure(ex.Message);
 
-          if (responser.CanSendResponse(failureResult))
+          // An interrupted message will be processed later, so the sender gets no error for it.
+          if (!interruptedByStop && responser.CanSendResponse(failureResult))
           {
             responser.SendResponseFromResult(failureResult, ResponseMessageTypes.CriticalError);
           }
 
-          // Rethrows after replying; the inner finally still acknowledges the delivery and the
-          // outer finally releases the lock.
+          // Rethrows in both cases; the inner finally still acknowledges or returns the delivery
+          // and the outer finally releases the lock.
           throw;
         }
         finally
         {
-          Common.Log.Logger.LogText(Common.Log.Tags.TraceOsaResult, "Завершение обработки", "Отправка подтверждения.");
-
-          // The acknowledgement is sent on every path through the inner try, including early
-          // returns and exceptions, so no delivery processed here is redelivered by the broker.
-          _channel.BasicAck(e.DeliveryTag, false);
+          if (interruptedByStop)
+          {
+            Common.Log.Logger.LogText(Common.Log.Tags.TraceOsaResult, "Завершение обработки", "Возврат сообщения в очередь.");
+
+            // If the broker redelivers to this consumer, the cancelled token ends the lock wait at
+            // once, so the message is not processed again before the service restarts.
+            _channel.BasicNack(e.DeliveryTag, false, true);
+          }
+          else
+          {
+            Common.Log.Logger.LogText(Common.Log.Tags.TraceOsaResult, "Завершение обработки", "Отправка подтверждения.");
+
+            // The acknowledgement is sent on every other path through the inner try, including
+            // early returns and exceptions, so the broker does not redeliver those messages.
+            _channel.BasicAck(e.DeliveryTag, false);
+          }
 
           await Task.Yield();
 
-          Common.Log.Logger.LogText(Common.Log.Tags.TraceOsaResult, "Завершение обработки", "Подтверждено успешно.");
+          Common.Log.Logger.LogText(Common.Log.Tags.TraceOsaResult,
+                                   "Завершение обработки",
+                                   interruptedByStop ? "Возвращено в очередь." : "Подтверждено успешно.");
         }
       }
       finally
